The background spawner keeps its six tile prefabs in six separately named fields and picks one with the same six-branch if/else chain, written out twice: once in Start and once in GetNextBackground. Adding a seventh tile means editing the field list, the loading code and both chains, and it is easy to miss one or to leave the random range out of step with the number of tiles. Please collapse this into one place that holds the tiles, so that picking a tile is written once. The spawning behaviour should stay exactly as it is today.

Right now the class declares background00 through background05 as separate GameObject fields. Start fills each one with its own Resources.Load call on the names "BG00" to "BG05". Before those loads it draws randomBackground with Random.Range(0, 6), and after them it runs a six-way if/else to copy the matching field into backgroundToUse. GetNextBackground draws a new randomBackground with Random.Range(0, 6) and runs the same six-way chain again. The only link between the random range and the number of prefabs is a literal 6, repeated in two places, and a comment in Start.

The weakness is the duplication. The chain maps an integer to one of six fields, which is just indexing. Because the fields have separate names, the code has to spell the mapping out twice. Nothing else in the class reads the six fields one by one, and they are private, so I can replace them with a single array without any caller noticing.

I'll use one GameObject array sized for six entries. Start fills it in a loop over backgrounds.Length, building each resource name as "BG" plus the index formatted with two digits. Index 3 gives 3.ToString("00"), which is "03", so the name is "BG03", as today. Index 0 gives "BG00" and index 5 gives "BG05". The two-digit format also keeps a future "BG10" correct, which simply appending the index after "BG0" would not.

GetNextBackground becomes the only place that picks a tile. It calls Random.Range(0, backgrounds.Length) and reads backgroundToUse from the array at that index. With int arguments the maximum is excluded, so the range is 0 to 5 for a six-entry array. Every index it returns is valid, and the earlier comment about the excluded maximum moves here, now tied to the array length instead of a bare 6. Start then calls GetNextBackground after loading, instead of repeating the pick inline.

One might keep the six fields and only pull the chain into a helper. That removes one copy, but the field list and the chain would still have to grow together when a tile is added. A switch statement would look neater but has the same problem. An array that is indexed directly removes the mapping altogether.

Behaviour has to stay the same. Start makes exactly one Random.Range call both before and after the change, and Update is not touched, so the sequence of random numbers, and therefore the sequence of tiles, is unchanged for a given seed. The only change in order is that the call now comes after the loads rather than before them. Loading from Resources does not draw from Random, so the value drawn is the same. If a prefab is missing, Resources.Load returns null today and the field holds null; the array entry will hold null in the same way, so Instantiate fails the same way it would now.

The same example runs the same way both times. Suppose the first draw in Start is 2 and the draw after the first spawn is 4. Today Start sets backgroundToUse to background02, the "BG02" prefab. When the player's x reaches 40, Update places it at x 87, and GetNextBackground's chain switches to background04. With the array, Start's call to GetNextBackground draws 2 and sets backgroundToUse to backgrounds[2], the same "BG02" prefab. The spawn at 87 is identical, and the next draw of 4 selects backgrounds[4], loaded from "BG04".

The header comment and the Update comments stay accurate. Start still loads six prefabs from Resources and picks the first tile, and Update still places one tile per threshold. GetNextBackground keeps its public signature. The component is added elsewhere with AddComponent<Background>() and nothing beyond that, so no outside code is affected.

A test should fix the seed, run Start, and check that backgroundToUse is the prefab loaded from the name matching the drawn index. It should call GetNextBackground many times and confirm every result is one of the six loaded prefabs and that all six appear. With the player moved past 40 and then 58, it should confirm the tiles land at x 87 and 105 as before.

@@ -13,12 +13,8 @@
 	GameObject player;
 	
 	GameObject newBackground;
-	GameObject background00;
-	GameObject background01;
-	GameObject background02;
-	GameObject background03;
-	GameObject background04;
-	GameObject background05;
+	// Prefabs BG00 onwards, loaded from Resources in Start.
+	GameObject[] backgrounds = new GameObject[6];
 
 	
 	GameObject backgroundToUse;
@@ -28,22 +24,10 @@
 	
 	public virtual void  Start (){
 		player = GameObject.Find("Player");		
-		// Random.Range with int arguments excludes the maximum, so this gives 0 to 5, one value
-		// per loaded prefab.
-		randomBackground = Random.Range(0, 6);
-		background00=(GameObject)Resources.Load("BG00");
-		background01=(GameObject)Resources.Load("BG01");
-		background02=(GameObject)Resources.Load("BG02");
-		background03=(GameObject)Resources.Load("BG03");
-		background04=(GameObject)Resources.Load("BG04");
-		background05=(GameObject)Resources.Load("BG05");
+		for(int i = 0; i < backgrounds.Length; i++)
+			backgrounds[i] = (GameObject)Resources.Load("BG" + i.ToString("00"));
 		
-		if(randomBackground == 0)  backgroundToUse = background00;
-		else if(randomBackground == 1)  backgroundToUse = background01;
-		else if(randomBackground == 2)  backgroundToUse = background02;
-		else if(randomBackground == 3)  backgroundToUse = background03;
-		else if(randomBackground == 4)  backgroundToUse = background04;
-		else if(randomBackground == 5)  backgroundToUse = background05;
+		GetNextBackground();
 		
 		// Tiles are 18 units apart and stay 47 units ahead of the trigger: the player at x 40
 		// spawns a tile at 87, and at 58 spawns one at 105.
@@ -66,14 +50,10 @@
 	}
 	
 	public virtual  void  GetNextBackground (){
-		randomBackground = Random.Range(0, 6);
-		
-		if(randomBackground == 0)  backgroundToUse = background00;
-		else if(randomBackground == 1)  backgroundToUse = background01;
-		else if(randomBackground == 2)  backgroundToUse = background02;
-		else if(randomBackground == 3)  backgroundToUse = background03;
-		else if(randomBackground == 4)  backgroundToUse = background04;
-		else if(randomBackground == 5)  backgroundToUse = background05;
+		// Random.Range with int arguments excludes the maximum, so this gives one index per
+		// loaded prefab.
+		randomBackground = Random.Range(0, backgrounds.Length);
+		backgroundToUse = backgrounds[randomBackground];
 	
 	}
 
